A trimmed curve states whether its trims' parameters or points are preferred, but a trim may carry only one of the two. Today the preference is followed even when the preferred form is absent: an ellipse that prefers points but has only parameters fails on a null point, and a circle that prefers parameters but has only points is computed from NaN. Circles and ellipses should build from whichever form each trim holds, including one of each. Other bases on the general trimming route should use the points when both exist and a parameter is missing. The reported domain should never be made of NaN trims.

MasterRepresentation is a preference between two ways of giving the same trim, so it only means something when both are there. The present code treats it closer to a guarantee. Each place that reads it picks a branch from the preference, and only some of them look at whether the trims hold what that branch needs.

The ellipse reader shows this most plainly. If PARAMETER is preferred it multiplies both ParameterValue fields by the angle factor without asking whether they are NaN. Otherwise it reads cpStart.Location and cpEnd.Location directly, and its own comment admits that both points must be present. An ellipse with CARTESIAN preferred and only parameters 0 and 1.5 therefore stops on a null reference, although 0 and 1.5 describe the segment completely.

The circle reader is half way there. It goes to parameters when either point is missing, which covers a curve that prefers points but has only parameters. The opposite case is open. Take a unit circle at the origin, PARAMETER preferred, trims holding just the points (1,0) and (0,1). The condition is true because of the preference, parstart and parend are NaN, and NaN times the angle factor is still NaN, so whatever arc comes out of that branch cannot be a usable one. A mixed pair, one parameter and one point, lands in the same branch with one NaN.

I want one rule for both conics: parameters drive the result only when both exist, and otherwise the work is done on points, evaluating a missing point from the parameter its trim does have. The reverse, deriving missing parameters from points, is possible for a circle through ClosestParameter, but for an ellipse it needs an inverse of PointAtParameter that I would have to write. Going from parameter to point uses a call both readers already rely on, and the point branches already deal with sense and with spans that cross the start of the curve.

Two small private members carry that. HasTrimParameters says whether neither ParameterValue is NaN. TrimPoint returns the stored location if there is one, otherwise the conic's point at the parameter converted to radians, and Point3d.Unset if the trim holds neither. It takes the evaluator as a delegate, so the circle and the ellipse share it without my assuming anything about a common base type. The angle factor has to be applied there, because ParameterValue is in model units while the conics are evaluated in radians.

With that, the unit circle above skips the parameter branch, since HasTrimParameters is false and both points are valid, and goes on to the point handling, which should give the quarter arc for a true sense. For a mixed case in a degree model, a start parameter of 90 and an end point of (-1,0), TrimPoint turns 90 into π/2 and evaluates (0,1), and the arc is then worked out between two real points. The ellipse with parameters 0 and 1.5 gets its two points evaluated and trimmed instead of dereferencing null.

A trim with neither form is invalid data and I do not try to repair it. For the circle, the points stay unset and the condition still selects the parameter branch, as it does now. For the ellipse, I set curve back to null and return false, so the caller moves on to its general trimming rather than receiving a full ellipse flagged as a success. Resetting curve matters because it has already been filled with the whole ellipse by then, and the general route should start from null.

The general route in ToCurve looks at the points only when CARTESIAN is preferred. I widen that to also apply when a parameter is missing; the existing check that both ic1 and ic2 exist stays in place. A line that prefers parameters but holds two points is then cut at those points. I leave a mixed pair alone here: evaluating a parameter on an arbitrary basis depends on how each curve type defines it, and I would have to check that type by type.

GetDomain has the same flaw: with PARAMETER preferred it returns an Interval of the two values even if they are NaN. Requiring HasTrimParameters first sends that case to base.GetDomain(), the answer already used when parameters are absent under another preference. With both parameters present the outcome is identical, including the rule that equal values count only under PARAMETER.

Curves whose preferred form is complete should not move at all, which matters because the closed profile code calls ToCurve on trimmed curves and checks for a circle basis. Tests should pin that down first, then cover circles and ellipses with points only under PARAMETER, parameters only under CARTESIAN, and one of each, in both senses and in a degree model. A line with points only under PARAMETER and the domain of a points-only curve complete the set.

@@ -510,10 +510,32 @@
 			return BasisCurve.Contains(tol) || base.Contains(tol);
 		}
 		/// <summary>
+		/// True when both trims hold a parameter. MasterRepresentation is only a preference, so it
+		/// can ask for parameters that the trims do not have.
+		/// </summary>
+		private bool HasTrimParameters
+		{
+			get { return !double.IsNaN(mTrim1.ParameterValue) && !double.IsNaN(mTrim2.ParameterValue); }
+		}
+		/// <summary>
+		/// The location of a trim on a conic basis: its stored point when present, otherwise the
+		/// conic's point at its parameter, converted to radians by anglefactor. A trim that holds
+		/// neither gives Point3d.Unset.
+		/// </summary>
+		private Point3d TrimPoint(IfcTrimmingSelect trim, Func<double, Point3d> pointAtRadians, double anglefactor)
+		{
+			if (trim.CartesianPoint != null)
+				return trim.CartesianPoint.Location;
+			if (double.IsNaN(trim.ParameterValue))
+				return Point3d.Unset;
+			return pointAtRadians(ShiftRadians(trim.ParameterValue * anglefactor));
+		}
+		/// <summary>
 		/// Succeeds only for an ellipse basis. It starts from the full ellipse curve, finds the
 		/// trim points on it with ClosestPoint and trims between their curve parameters. Parameter
-		/// trims are converted to radians and reduced below 2π, so 7 becomes about 0.717. Two trims
-		/// at zero return the whole ellipse.
+		/// trims are used when PARAMETER is preferred and both are present; they are converted to
+		/// radians and reduced below 2π, so 7 becomes about 0.717. Two trims at zero return the
+		/// whole ellipse.
 		/// </summary>
 		internal bool TryGetEllipseCurve(out Curve curve, double tol)
 		{
@@ -524,7 +546,7 @@
 				curve = ie.ToCurve(tol);
 				Plane plane = ie.Plane();
 				ie.Ellipse(true);
-				if (mMasterRepresentation == IfcTrimmingPreference.PARAMETER)
+				if (mMasterRepresentation == IfcTrimmingPreference.PARAMETER && HasTrimParameters)
 				{
 					double parstart = mTrim1.ParameterValue * anglefactor, parend = mTrim2.ParameterValue * anglefactor;
 					if (parstart > ggBasic.TWOPI)
@@ -621,11 +643,15 @@
 				}
 				else
 				{
-					// Cartesian trims: both points must be present, as their locations are read
-					// without a null check. If both lie on the curve's start within tol, the full
-					// ellipse is returned.
-					IfcCartesianPoint cpStart = mTrim1.CartesianPoint, cpEnd = mTrim2.CartesianPoint;
-					Point3d pStart = cpStart.Location, pEnd = cpEnd.Location;
+					// Point trims: a trim without a point is evaluated from its parameter. If both
+					// lie on the curve's start within tol, the full ellipse is returned.
+					Point3d pStart = TrimPoint(mTrim1, ie.PointAtParameter, anglefactor);
+					Point3d pEnd = TrimPoint(mTrim2, ie.PointAtParameter, anglefactor);
+					if (!pStart.IsValid || !pEnd.IsValid)
+					{
+						curve = null;
+						return false;
+					}
 					double parstart, parend;
 					curve.ClosestPoint(pStart, out parstart);
 					curve.ClosestPoint(pEnd, out parend);
@@ -683,8 +709,9 @@
 		/// <summary>
 		/// Succeeds only for a circle basis. tol2 turns the distance tolerance into an angle, since
 		/// arc length is r·θ: tol 0.001 on radius 2 gives 0.0005 rad. c is the circle's point at
-		/// parameter 0. Parameter trims are used when either point is missing or PARAMETER is
-		/// preferred.
+		/// parameter 0. When both parameters are present they are used if either point is missing
+		/// or PARAMETER is preferred. Otherwise the points are used, and a missing one is evaluated
+		/// from its trim's parameter.
 		/// </summary>
 		internal bool TryGetArc(out Arc arc, double tol)
 		{
@@ -696,7 +723,13 @@
 				IfcCartesianPoint cpStart = mTrim1.CartesianPoint, cpEnd = mTrim2.CartesianPoint;
 				Point3d pStart = cpStart == null ? Point3d.Unset : cpStart.Location, pEnd = cpEnd == null ? Point3d.Unset : cpEnd.Location;
 				Point3d c = ic.PointAtParameter(0);
-				if(!(pStart.IsValid && pEnd.IsValid) || mMasterRepresentation == IfcTrimmingPreference.PARAMETER)
+				bool hasParameters = HasTrimParameters;
+				if (!hasParameters)
+				{
+					pStart = TrimPoint(mTrim1, ic.PointAtParameter, anglefactor);
+					pEnd = TrimPoint(mTrim2, ic.PointAtParameter, anglefactor);
+				}
+				if(!(pStart.IsValid && pEnd.IsValid) || (hasParameters && mMasterRepresentation == IfcTrimmingPreference.PARAMETER))
 				{
 					parstart = ShiftRadians(parstart * anglefactor);
 					parend = ShiftRadians(parend * anglefactor);
@@ -810,7 +843,8 @@
 				return curve;
 
 			IfcCurve bcrv = BasisCurve;
-			if(mMasterRepresentation == IfcTrimmingPreference.CARTESIAN)
+			// The points also apply when a parameter is missing, whatever the preference says.
+			if(mMasterRepresentation == IfcTrimmingPreference.CARTESIAN || !HasTrimParameters)
 			{
 				IfcCartesianPoint ic1 = mTrim1.CartesianPoint, ic2 = mTrim2.CartesianPoint;
 				if (ic1 != null && ic2 != null)
@@ -872,12 +906,12 @@
 			return crv.ToCurve(start, end, tol);
 		}
 		/// <summary>
-		/// The trim parameters form the domain when PARAMETER is preferred, or when both exist and
-		/// differ. Otherwise the base domain is used.
+		/// The trim parameters form the domain when both exist and either PARAMETER is preferred or
+		/// they differ. Otherwise the base domain is used.
 		/// </summary>
 		internal override Interval GetDomain()
 		{
-			if (mMasterRepresentation == IfcTrimmingPreference.PARAMETER || (!double.IsNaN(mTrim1.ParameterValue) && !double.IsNaN(mTrim2.ParameterValue) && mTrim1.ParameterValue != mTrim2.ParameterValue))
+			if (HasTrimParameters && (mMasterRepresentation == IfcTrimmingPreference.PARAMETER || mTrim1.ParameterValue != mTrim2.ParameterValue))
 				return new Interval(mTrim1.ParameterValue, mTrim2.ParameterValue);
 			return base.GetDomain();
 		}
